The logon dialog places everything at fixed pixel positions, although its prompt, field labels and button captions are localized and the prompt also carries a service name. Any text wider than the space set aside for it is cut off, so a user may not be able to read which service is asking for a password or what a field means. The dialog should size itself to its texts: the prompt wraps between words, and long labels and captions get the room they need without overlapping. With short texts it should look as it does now, with the same tab order, initial focus and default buttons.

The form is built by hand in its constructor, and all of its geometry is literal. The client area is 320 by 136, the prompt gets 296 by 20, each field label gets 90 by 20, the text boxes start at x 104, and the two buttons are 75 by 23 at x 152 and 233. The texts in those rectangles come from Language.GetLocalizedFormString, so their length depends on the language, and the prompt has the service name formatted into it as well. The code never compares a text with the rectangle it goes into.

The prompt matters most. A Label with a fixed size wraps its text, but at a height of 20 only the first line is readable and the rest falls below the control. The service name is the one thing that tells the user which password is wanted, and depending on the translation it may well stand at the end of the sentence. The field labels have the same defect in a milder form, and a long button caption has only 75 pixels to live in.

I could just pick larger numbers. That moves the limit without removing it, and it makes the dialog look empty in languages with short texts. I could also measure each string with TextRenderer and compute the coordinates myself, but then the constructor would have to carry the widest label, the prompt height and the button widths from one step to the next. Windows Forms already has containers that do this arithmetic, so I prefer a TableLayoutPanel with two columns for the body and a FlowLayoutPanel for the buttons, with the form set to AutoSize and GrowAndShrink.

The existing structure suits that well. AddField and AddButton already produce one row and one button each, and the only layout knowledge they take is the y or x argument. With the table filling its cells in order, those arguments have no purpose, so both helpers lose them. Both are private, so nothing outside the class can depend on their signatures. The columns need no explicit styles, because a table column without a style sizes itself to its content.

I want the ordinary case to stay where it is, so I derive the margins from the present coordinates. The table has a padding of 12. The label column is at least 86 wide plus a gap of 6, which puts the text boxes at 104 again, and they keep their width of 204. Together these make 296, which is exactly the width the prompt has today. I name these three widths as constants, because the prompt width has to follow from the other two and the gap.

Vertically, the prompt keeps a minimum height of 20 and a margin of 8 below it, so the first field starts at 40. A text box 20 pixels high with a margin of 8 puts the second one at 68. The button panel has a top margin of 5, which gives 101, and 23 for the buttons plus 12 of padding ends at 136. With short texts and that text box height the client area is therefore still 320 by 136. The buttons have a left margin of 6 and the panel is anchored to the right, so they land at 152 and 233 as before.

Now take a translated label that measures 130 pixels. At present it is squeezed into a control 90 wide, so it cannot be read in full on its line. Under the new layout the first column becomes 136 wide including the gap, the text boxes start at 148, and the client width becomes 364. Both text boxes move together because they share a column, which separately computed positions would not guarantee.

For the prompt, assume a sentence that needs two lines at a width of 296, in a font with lines 13 pixels high. Today the control is 20 high, so the second line is mostly lost. With AutoSize, a maximum width of 296 and no maximum height, the label becomes 26 high, everything below it moves down by 6, and the client height becomes 142. One limit remains: a single unbroken word wider than 296 still cannot wrap. Letting such a word stretch the dialog without bound seems worse to me, so I accept that and promise wrapping between words only.

Nesting the controls brings a few ordering constraints. ActiveControl only accepts a control that the form already contains, so the table has to be added to the form before that assignment at the end of the constructor. A text box inside the table counts as contained, so the focus rule itself needs no change. The button panel goes into the table after both fields, which keeps the tab order as user name, password, OK, Cancel. AcceptButton and CancelButton work just as well with buttons inside a panel.

StartPosition is CenterParent, and the form now gets its size from layout instead of from ClientSize. That is safe, because a dialog is centred when it loads, and by then the constructor has filled the table and the form has taken its size. The fixed border remains appropriate: the user still cannot resize the dialog, and only its content determines how large it is.

MessageUtilities obtains its UserToken through LogonForm.GetLogonDetails with a proxy manager and an owner, and that call is not affected. The two text box fields still hold the same controls. What does change is that the named controls are no longer direct children of the form. Code that looked one up through the form's own Controls collection by name would have to search nested controls instead. There is probably none, but a quick search for it is worthwhile.

A test should construct the form with short texts and check the client size and the text box positions against today's values, allowing for the font. It should then use a long service name made of several words and assert that the prompt is taller than 20 while both text boxes and the buttons lie below it without overlapping. A long label should widen the form and keep the left edges of both text boxes equal. Finally, the tab order and the initially active control should be checked with and without a known user name, since those are what the nesting could most easily disturb.

@@ -15,6 +15,17 @@
 		#region Variables
 		private TextBox _userName;
 		private TextBox _password;
+		private TableLayoutPanel _layout;
+		private FlowLayoutPanel _buttons;
+		#endregion
+
+		#region Constants
+		// Smallest width of the label column; longer labels widen it.
+		private const int LabelWidth = 86;
+		private const int ColumnGap = 6;
+		private const int FieldWidth = 204;
+		// The prompt spans both columns and wraps at their smallest width.
+		private const int PromptWidth = LabelWidth + ColumnGap + FieldWidth;
 		#endregion
 
 		#region Constructors
@@ -29,8 +40,17 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(320, 136);
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Text = Language.GetLocalizedFormString("LogonForm.Title");
+
+			// The texts are localized, so the layout follows their size.
+			_layout = new TableLayoutPanel();
+			_layout.AutoSize = true;
+			_layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			_layout.ColumnCount = 2;
+			_layout.Margin = new Padding(0);
+			_layout.Padding = new Padding(12);
 
 			string service = null;
 			if (proxyManager.ProviderService != null)
@@ -38,8 +58,12 @@
 			Label prompt = new Label();
 			prompt.Name = "prompt";
 			prompt.Text = string.Format(Language.GetLocalizedFormString("LogonForm.Prompt"), service);
-			prompt.SetBounds(12, 12, 296, 20);
-			Controls.Add(prompt);
+			prompt.AutoSize = true;
+			prompt.MinimumSize = new Size(PromptWidth, 20);
+			prompt.MaximumSize = new Size(PromptWidth, 0);
+			prompt.Margin = new Padding(0, 0, 0, 8);
+			_layout.Controls.Add(prompt);
+			_layout.SetColumnSpan(prompt, 2);
 
 			string userName = null;
 			if (proxyManager.UserCredentials != null && !proxyManager.UserCredentials.IsGuest)
@@ -47,13 +71,24 @@
 			else if (proxyManager.UserContextProvider != null && proxyManager.UserContextProvider.CurrentUserContext != null)
 				userName = proxyManager.UserContextProvider.CurrentUserContext.Username;
 
-			_userName = AddField("userName", "LogonForm.UserName", 40);
+			_userName = AddField("userName", "LogonForm.UserName");
 			_userName.Text = userName;
-			_password = AddField("password", "LogonForm.Password", 68);
+			_password = AddField("password", "LogonForm.Password");
 			_password.PasswordChar = '*';
 
-			AcceptButton = AddButton(DialogResult.OK, 152);
-			CancelButton = AddButton(DialogResult.Cancel, 233);
+			_buttons = new FlowLayoutPanel();
+			_buttons.Anchor = AnchorStyles.Right;
+			_buttons.AutoSize = true;
+			_buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			_buttons.WrapContents = false;
+			_buttons.Margin = new Padding(0, 5, 0, 0);
+			AcceptButton = AddButton(DialogResult.OK);
+			CancelButton = AddButton(DialogResult.Cancel);
+			_layout.Controls.Add(_buttons);
+			_layout.SetColumnSpan(_buttons, 2);
+
+			// The form must contain the fields before one of them can become active.
+			Controls.Add(_layout);
 			ActiveControl = string.IsNullOrEmpty(userName) ? _userName : _password;
 		}
 		#endregion
@@ -77,28 +112,33 @@
 		#endregion
 
 		#region Private Methods
-		private TextBox AddField(string name, string labelKey, int y)
+		private TextBox AddField(string name, string labelKey)
 		{
 			Label label = new Label();
 			label.Text = Language.GetLocalizedFormString(labelKey);
-			label.SetBounds(12, y + 3, 90, 20);
-			Controls.Add(label);
+			label.AutoSize = true;
+			label.MinimumSize = new Size(LabelWidth, 0);
+			label.Margin = new Padding(0, 3, ColumnGap, 0);
+			_layout.Controls.Add(label);
 
 			TextBox box = new TextBox();
 			box.Name = name;
-			box.SetBounds(104, y, 204, 20);
-			Controls.Add(box);
+			box.Width = FieldWidth;
+			box.Margin = new Padding(0, 0, 0, 8);
+			_layout.Controls.Add(box);
 			return box;
 		}
 
-		private Button AddButton(DialogResult result, int x)
+		private Button AddButton(DialogResult result)
 		{
 			Button button = new Button();
 			button.Name = result.ToString();
 			button.Text = Language.GetLocalizedFormString("Button." + result.ToString());
 			button.DialogResult = result;
-			button.SetBounds(x, 101, 75, 23);
-			Controls.Add(button);
+			button.AutoSize = true;
+			button.MinimumSize = new Size(75, 23);
+			button.Margin = new Padding(6, 0, 0, 0);
+			_buttons.Controls.Add(button);
 			return button;
 		}
 		#endregion
